When the substitute ingredient search fails, it leaves too little behind. A row with a NULL substitute key ends in a bare cast error that names neither the column, the row nor the ingredient, and nothing reaches the log. A failure part way through the rows also leaves the reader open on the connection, and a database error reaches callers as message text only.

A NULL key should be logged and still raise InvalidCastException, with a message that locates the bad row. Database errors should keep their type and message and carry the original error. No failure should leave the reader open.

The search reads each row and passes CveCatIngredienteSustitucion straight to Convert.ToInt32. The comment above that code already admits that a DBNull there throws InvalidCastException. The only catch is for SqlException, so the cast failure goes past it: EscribeLog is never called, and the caller gets a generic conversion message that mentions no column, no row and no ingredient. Whoever has to repair the data would have to run the procedure by hand to find the offending record.

The same path has a second effect. dataReader.Close() sits after the loop, so it runs only when every row has been read without trouble. If a cast or a Read fails, the reader stays open, and unless multiple active result sets are enabled, the next command on that connection is refused because a reader is still attached. The connection is handed in by the caller, and probably serves other queries in the same unit of work, so one bad row can surface as a confusing error somewhere unrelated. The third weakness is in the SqlException branch: it throws a new Exception built from e.Message alone, which discards the error number, the procedure line and the original stack.

For the NULL key I test the column before building the DTO and throw an InvalidCastException of my own. Keeping that type matters, because it is what this situation raises today and a caller may be catching it. Skipping the row or defaulting the key to 0 would be quieter but worse: a substitute would silently vanish, or point at an ingredient that probably does not exist. The row number can be list.Count + 1, since each good row is added to the list before the next is read, so no separate counter is needed. A new catch for InvalidCastException logs in the same format as the existing branch and rethrows with a bare throw, so the type and stack survive.

Take ingredient 15 with two rows, key 7 with "Leche" and then a NULL key with "Crema". Under the present lines the first row is added, the second throws the generic cast error, nothing is logged and the reader remains open. With the new lines the exception reads "CveCatIngredienteSustitucion es NULL en el renglon 2 (Descripcion: 'Crema') para el ingrediente original 15.", the log entry holds that text after the procedure call ending in @p_iCveIngredienteOriginal = 15, and the reader is closed.

For a SqlException, say a timeout, the caller still receives a plain Exception with exactly the same message, so code that displays or compares that text is unaffected. The only difference is that InnerException, null today, now holds the SqlException. Letting the SqlException escape directly would be simpler, but it would change the type callers get.

Closing moves into a finally block, which needs dataReader declared before the try and starting as null, because ExecuteReader itself may fail. I keep the existing Close on the success path on purpose. Closing can raise a SqlException of its own if the procedure reports an error late, and inside the try that error is still logged and wrapped; left to the finally alone it would escape raw. Closing an already closed reader is harmless. One limit remains: if closing fails after a bad row, that later error replaces the first, but the first has already been logged by then.

Other conversion problems, such as a key that arrives as non-numeric text, keep their present exception and are not logged, though the reader is now closed for them too. Tests should pin down the NULL key on the first row and on a later one, checking type, message and log entry; that a second command on the same connection succeeds afterwards; that a database error keeps its message and exposes the SqlException as InnerException; and that a normal result comes back unchanged. An empty Descripcion on the bad row simply gives empty quotes.

@@ -22,6 +22,7 @@
         public List<Pca_CatIngredienteSustitucionDto> SEARCH_INGREDIENTES_SUSTITUCION(int iCveIngrediente)
         {
             string sSQL = "";
+            SqlDataReader dataReader = null;
             try
             {
                 SqlCommand sqlCommand = GetNewCommand(SP_SEARCH_INGREDIENTES_SUSTITUCION);
@@ -31,14 +32,22 @@
                 // Example: key 15 gives log text ending in @p_iCveIngredienteOriginal = 15.
                 sSQL = SP_SEARCH_INGREDIENTES_SUSTITUCION + " @p_iCveIngredienteOriginal = " + iCveIngrediente;
 
-                SqlDataReader dataReader = sqlCommand.ExecuteReader();
+                dataReader = sqlCommand.ExecuteReader();
 
                 List<Pca_CatIngredienteSustitucionDto> list = new List<Pca_CatIngredienteSustitucionDto>();
 
                 while (dataReader.Read())
                 {
-                    // Columns are read by name; CveCatIngredienteSustitucion goes through
-                    // Convert.ToInt32, which throws InvalidCastException on DBNull.
+                    // Columns are read by name. A NULL CveCatIngredienteSustitucion is reported with
+                    // its row, because the error of Convert.ToInt32 on DBNull does not locate it.
+                    if (dataReader["CveCatIngredienteSustitucion"] == DBNull.Value)
+                    {
+                        throw new InvalidCastException(
+                            "CveCatIngredienteSustitucion es NULL en el renglon " + (list.Count + 1) +
+                            " (Descripcion: '" + Convert.ToString(dataReader["Descripcion"]) + "')" +
+                            " para el ingrediente original " + iCveIngrediente + ".");
+                    }
+
                     Pca_CatIngredienteSustitucionDto oPca_CatGrupoAlimenticio = new Pca_CatIngredienteSustitucionDto
                     {
                         iCveCatIngredienteSustitucion = Convert.ToInt32(dataReader["CveCatIngredienteSustitucion"]),
@@ -48,6 +57,8 @@
                     list.Add(oPca_CatGrupoAlimenticio);
                 }
 
+                // Closed inside the try as well, so that a SqlException raised while closing is
+                // still logged and wrapped below.
                 dataReader.Close();
 
                 return list;
@@ -56,8 +67,22 @@
             {
                 CommonLogger.EscribeLog("Pca_CatIngredienteSustitucionDao - SEARCH_INGREDIENTES_SUSTITUCION : " + sSQL + " | Error: " + e.Message);
                 // Wrapped in a plain Exception, so callers cannot catch a SqlException from this
-                // method.
-                throw new Exception(e.Message);
+                // method; they can read it from InnerException.
+                throw new Exception(e.Message, e);
+            }
+            catch (InvalidCastException e)
+            {
+                CommonLogger.EscribeLog("Pca_CatIngredienteSustitucionDao - SEARCH_INGREDIENTES_SUSTITUCION : " + sSQL + " | Error: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // The connection belongs to the caller; a reader left open after a failure would
+                // block its next command.
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
             }
         }
     }
